The after-batch script registration always hands a script five values, including the user, computer and group names. A script that only works on the shipment and its reply still has to take all of them. Add an on/off setting, IncludeUserContext, that reduces the declared values to the shipment and its reply. It should be on by default, so existing registrations keep all five values in today's order.

The Properties getter builds its list the same way on every read: shipment first, then shipmentReply under the SubPath "reply", then it goes straight on to userName, with computerName and groupName following as the header comment lists them. Nothing between the reply and the user name lets anyone stop there. The declared values probably decide what parameters the script method takes, so an action that only needs the shipment and its reply carries three strings it never reads, and the class offers no way to say so.

The five values fall into two groups. The first two describe what was processed; the other three describe who processed it and where. That is why I want one boolean covering the three names together, not a switch per value. Separate switches would allow many parameter combinations, each a different shape for a script to match, with little gained. The order helps too: the shipment pair comes first, so the short form is a plain prefix of the long one and no position shifts. Returning early right after the reply is added expresses that directly and leaves the user, computer and group entries as they are, where wrapping them in a conditional block would only re-indent them.

The default has to be true. Whatever creates this registration today probably uses the parameterless constructor and knows nothing of the setting, so a new instance must still declare everything. A private field initialised to true behind a public property does that without adding a constructor, and callers who want the short form can set it in an object initializer. The interface members keep their signatures, because the setting belongs to this class alone.

With new AfterBatch(), the present code gives five entries with cast names shipment, shipmentReply, userName, computerName and groupName, and the new code gives the same five in the same order. With IncludeUserContext set to false, the getter returns an array of two, shipment and shipmentReply, the second still keyed "reply". Since the list is rebuilt on each read, changing the setting on a live instance takes effect the next time Properties is read; an array already handed out is unaffected.

The one hazard is a script already written for five parameters: switching the setting off under it would probably leave its method out of step with the declared values, so the comment on the setting says to choose before the script is written. It still has to be checked that whatever runs the script takes its arguments from Properties and does not assume five. The header comment states flatly that five values are handed over, so it needs to mention the default and the shorter form. A test should pin the five cast names and their order on a fresh instance, the two-entry result with the setting off, and the return to five once it is switched on again.

@@ -1,7 +1,8 @@
 /*
  * Declares an after-event script action (BeforeEvent returns false) for a batch-processed
- * shipment. It hands the script five values in order: shipment, shipmentReply, userName,
- * computerName and groupName. Each value becomes a CSharpScriptProperty with a cast name, the
+ * shipment. By default it hands the script five values in order: shipment, shipmentReply, userName,
+ * computerName and groupName. With IncludeUserContext set to false it hands over only the first
+ * two. Each value becomes a CSharpScriptProperty with a cast name, the
  * constant ID "Object", a full type name and a SubPath key. The list is rebuilt and turned into an
  * array on every read of Properties. The first four entries match AfterAddPackageToShipment's
  * except for the reply's cast name, and the fifth is a group name rather than a package index.
@@ -18,6 +19,23 @@
 {
     public class AfterBatch : PriraVik.Client.Infrastructure.Integration.ICSharpScriptActionItem
     {
+        #region Options
+
+        private bool _includeUserContext = true;
+
+        /// <summary>
+        /// Whether the script also receives userName, computerName and groupName after the shipment
+        /// and its reply. True by default. Choose the value before the script is written, because it
+        /// changes the values that Properties declares.
+        /// </summary>
+        public bool IncludeUserContext
+        {
+            get { return _includeUserContext; }
+            set { _includeUserContext = value; }
+        }
+
+        #endregion
+
         #region IScriptActionItem Members
 
         public bool BeforeEvent
@@ -61,6 +79,12 @@
                 // registration uses for its reply.
                 shipmentReply.SubPath = "reply";
                 ScriptProperties.Add(shipmentReply);
+                // The entries below only say who ran the batch and where, so they can be left out
+                // without moving the shipment or its reply.
+                if (!IncludeUserContext)
+                {
+                    return ScriptProperties.ToArray();
+                }
                 CSharpScriptProperty userName = new CSharpScriptProperty();
                 userName.ObjectCastName = "userName";
                 userName.ObjectConstantID = "Object";
